The sleep and wake overlay has a Text field, but nothing ever writes to it. Every transition shows the same fixed overlay, so the game cannot put a short caption on it, such as the night or day that is starting, while the screen fades. Callers should be able to give an optional caption when they start a sleep or wake transition. The overlay's own text must come back when it is hidden or when the next transition starts. Existing calls with no caption must behave exactly as they do today.

Today `sleep()` and `awaken()` do three things. They restart the Animator through `reActivate()`, record the action string, and fire the `turnOn` trigger. `doNextAction()` later does the real work for the recorded action. The public `text` field is declared next to `dayDisplay`, but no code in the class touches it. A caller that wants to show a line on the fade, such as the number of the coming day, has to reach into the overlay's Text itself. It would also have to guess when to put the old text back, because only the class knows when the overlay hides.

I want overloads `sleep(string message)` and `awaken(string message)`. The existing no-argument methods forward to them with null. IntroScreen calls `awaken()` with no argument, and that call has to keep compiling and doing the same thing. Forwarding keeps it that way. I prefer an overload to a separate public setter. A setter would let a caption be set with no transition and leave ordering up to the caller. With the overload, the caption is tied to the transition that shows it.

Restoring the text is the delicate part. The Text may carry content set up in the scene, so a null or empty caption must leave `text.text` alone and not clear it. I keep the previous content in a private field when a caption is applied, plus a flag saying a caption is currently shown. A private `restoreText()` writes the saved content back only when that flag is set and then clears the flag. A private `setMessage()` first calls `restoreText()`, so captions never stack. It then applies the new caption only when the Text exists and the message is not empty.

Where should restoration happen? `hide()` is the natural place. It is the single point where the overlay becomes invisible and stops blocking input, and the awake branch of `doNextAction()` ends by calling it. `Awake()` also calls `hide()`, but the flag starts false then, so nothing is written. The sleep branch never calls `hide()`; it ends by triggering `turnOff`. So a sleep caption stays in the Text until the next transition begins or the overlay is hidden. Each transition entry point calls `setMessage()` before firing `turnOn`, so the next `awaken()`, even without a caption, puts the original text back before the fade starts.

The Text may not be assigned at all. The scene builder wires the animator, canvas group, menus, camera and day display, but it does not assign `text`, so in that setup the field is probably null. Both helpers therefore check `text` for null before touching it. In that case a caption is simply dropped and the flag stays false. This check is part of the feature itself; without it, the builder's overlay would throw the first time anyone passed a caption.

Here is an example. Say the Text holds some scene text, call it S. Under the present code, `sleep()` leaves S on screen, and there is no way to show anything else. Under the new code, `sleep("Night 2")` changes the Text to "Night 2" and remembers S. When IntroScreen later calls `awaken()`, `setMessage(null)` first restores S, so the wake fade shows S again, as it does today. With the builder's setup, where `text` is null, `sleep("Night 2")` behaves exactly like `sleep()` does now. The action becomes "sleep" and `turnOn` fires, with no exception.

Nothing else in the class needs to change. `doNextAction()` still switches on the same action strings. `show()` and `showDay()` do not touch the caption. If `show()` runs after a captioned sleep, the caption stays visible until the next hide or transition. I accept that, because `show()` is not a sleep or wake entry point. Field names that other classes assign stay as they are, and the two new fields are private.

A test should check four things. A captioned `sleep` writes the caption. A following uncaptioned `awaken` restores the earlier text. `hide()` after a captioned `awaken` restores it as well. With a null `text`, captioned calls neither throw nor change the recorded action. A test should also confirm that an empty-string caption leaves the existing text untouched.

@@ -22,6 +22,10 @@
     public Text text;
     
     public string action;
+
+    // Text the overlay held before a caption replaced it, and whether a caption is showing now.
+    private string savedText;
+    private bool hasMessage;
     // Use this for initialization
     void Awake() {        
         // Starts invisible and not blocking input, without deactivating the GameObject.
@@ -65,18 +69,37 @@
     }
 
     public void sleep() {
+        sleep(null);
+    }
+
+    /// <summary>
+    /// Like sleep(), but shows the given caption on the overlay until it is hidden or the next
+    /// transition starts. A null or empty caption leaves the overlay's own text alone.
+    /// </summary>
+    public void sleep(string message) {
         reActivate();
+        setMessage(message);
         action = "sleep";        
         animator.SetTrigger("turnOn");
     }
 
     public void awaken() {
+        awaken(null);
+    }
+
+    /// <summary>
+    /// Like awaken(), but shows the given caption on the overlay until it is hidden or the next
+    /// transition starts. A null or empty caption leaves the overlay's own text alone.
+    /// </summary>
+    public void awaken(string message) {
         reActivate();
+        setMessage(message);
         action = "awake";
         animator.SetTrigger("turnOn");
     }
 
     public void hide() {
+        restoreText();
         canvasGroup.alpha = 0;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
@@ -107,4 +130,24 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
+
+    private void setMessage(string message) {
+        restoreText();
+        if (text == null || string.IsNullOrEmpty(message)) {
+            return;
+        }
+        savedText = text.text;
+        text.text = message;
+        hasMessage = true;
+    }
+
+    private void restoreText() {
+        if (!hasMessage) {
+            return;
+        }
+        if (text != null) {
+            text.text = savedText;
+        }
+        hasMessage = false;
+    }
 }
